The trigger and mode-trigger price dropdowns offer fewer price types than the PO dropdown. A price type picked in the PO dropdown, such as MarketPrice, may therefore be no valid choice in the narrower ones, and this class gives no direct answer on that. Callers should be able to ask whether a given price type is valid for either dropdown, always in agreement with what it offers. The existing choices and their order must not change.

The class hands out choices and nothing else. As its header says, GetPoPriceTypes ends in MarketPrice, GetTriggerPoPriceTypes has the same members before it but not MarketPrice, and GetModeTriggerPriceTypes has only AppointPrice and LastPrice. So a value that is right for one dropdown can be wrong for another. The mismatch follows directly from the lists, yet a caller that already holds a PlaceOrderPriceType has to fetch an untyped Array and search it, or repeat the membership rule in its own code, where it can drift.

I want one yes-or-no question for each of the two narrower dropdowns: IsTriggerPoPriceType and IsModeTriggerPriceType. Each one asks the matching Get method for its list and looks for the value there. A separate switch over the enum would be a second copy of the same rule, and it would go stale the first time somebody adds a choice to a list. The Get methods return Array, so I go through Cast to PlaceOrderPriceType and then Contains, both from System.Linq. Building a small array per question costs very little for a check tied to a dropdown.

I also considered returning a replacement value, for instance the first choice whenever the current one is not offered. I decide against it because this concerns how an order is priced: turning MarketPrice into AppointPrice without a word is a decision for the screen or the user, not for a list of choices. A plain bool lets the caller reset the selection, refuse it or ask.

Take MarketPrice. Today GetTriggerPoPriceTypes simply lacks it and the class says nothing more; with the new checks, both questions answer false. OpponentPrice answers true for the trigger dropdown and false for the mode-trigger one, while LastPrice answers true for both. BidOnePrice, which belongs to the GetValues range, answers false for both. A number cast to the enum that matches no member also gives false and no exception, since it equals nothing in either list.

The header comment says that each method builds a new array, which stops being true once two methods return bool, so it has to speak of the Get methods and mention the checks. A test should pin down the answers above, and should also confirm that every member returned by each of the two Get methods is accepted by its own check, so that the two cannot part ways. The screens that switch between these dropdowns probably live elsewhere, and whether they need to call the checks still has to be looked at; nothing changes for them until they do.

@@ -1,9 +1,11 @@
 /*
- * Supplies the PlaceOrderPriceType choices for several price dropdowns, and each method builds a
- * new array with its members in display order. GetValues returns UpperLimitPrice through
+ * Supplies the PlaceOrderPriceType choices for several price dropdowns, and each Get method builds
+ * a new array with its members in display order. GetValues returns UpperLimitPrice through
  * LowerLimitPrice, five members in all. GetPoPriceTypes returns five members ending in
  * MarketPrice, and GetTriggerPoPriceTypes returns the same four before it without MarketPrice.
  * GetModeTriggerPriceTypes returns only AppointPrice and LastPrice.
+ * IsTriggerPoPriceType and IsModeTriggerPriceType tell whether a price type, for example one
+ * picked in another dropdown, is among the choices of the matching Get method.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +81,25 @@
 
 
       
+        /// <summary>
+        /// 判断价格类型是否为触发PO下拉菜单的可选项
+        /// </summary>
+        /// <param name="priceType">价格类型</param>
+        /// <returns>可选返回true, 否则返回false</returns>
+        public static bool IsTriggerPoPriceType(PlaceOrderPriceType priceType)
+        {
+            // Ask the list itself, so the answer always matches what the dropdown offers.
+            return GetTriggerPoPriceTypes().Cast<PlaceOrderPriceType>().Contains(priceType);
+        }
+
+        /// <summary>
+        /// 判断价格类型是否为模式触发下拉菜单的可选项
+        /// </summary>
+        /// <param name="priceType">价格类型</param>
+        /// <returns>可选返回true, 否则返回false</returns>
+        public static bool IsModeTriggerPriceType(PlaceOrderPriceType priceType)
+        {
+            return GetModeTriggerPriceTypes().Cast<PlaceOrderPriceType>().Contains(priceType);
+        }
     }
 }
